The drop-down for the Code Generation Template property cannot really be used from the keyboard. The first arrow key press that moves the highlight closes the list and commits whatever entry it landed on, so reaching an entry further down takes several openings, each storing an unwanted value.

Arrow keys should only move the highlight, Enter should confirm the highlighted entry, and a single mouse click should still pick and close, including on the entry already highlighted. Closing the list without choosing should leave the stored value untouched, even when it names a template the list no longer offers.

The template editor fills a list box, highlights the entry that matches the stored value, and subscribes to SelectedIndexChanged before calling DropDownControl. The handler for that event does one thing: it closes the drop-down. Once the blocking call returns, EditValue reads SelectedItem and translates it for storage. That works for the mouse, because a click on a new entry is both a selection and a decision.

The cause of the keyboard trouble is that SelectedIndexChanged cannot tell those two things apart. A list box raises it for an arrow key just as it does for a click. So one press of Down is treated as a final answer, although the user is only on the way to another entry. The same event also stays silent when the user clicks the entry that is already highlighted, so that click leaves the list open.

A second weakness sits in the line that reads the result. It takes SelectedItem regardless of how the list was closed. Assigning SelectedItem a string that is not among the entries selects nothing, so a stored name without a matching entry leaves SelectedItem null. Dismissing the list then yields null instead of the name that was there. Once keys may move the highlight freely, this line becomes worse still: dismissing after some browsing would store whatever happened to be highlighted. Separating highlight from decision therefore has to cover the result as well as the closing.

I keep the decision in its own field, cleared each time just before the list opens and filled only when an entry is confirmed. If it is still null afterwards, the incoming value goes back as it came. Two handlers can confirm: a mouse click, using the index under the pointer, and Enter, using the highlighted index. Both go through one small method that records the entry and closes the drop-down. I record the entry itself and do not read SelectedItem later, because a click event can arrive while the list box is still finishing its own selection handling, and the index under the pointer does not depend on that order.

One alternative is to keep SelectedIndexChanged and set a flag while a navigation key is down. That means enumerating arrows, Page Up, Home, End and the letter keys that jump to a match, and missing one brings the problem back. Listening for confirmation is the shorter list. Enter needs one extra step: a drop-down host in a property grid normally consumes it as a dialog key before the list box gets a KeyDown. PreviewKeyDown lets the control claim it as an input key, so I handle that event too. Escape I leave alone, since the grid probably closes the list for it already, and an unconfirmed close now returns the old value.

Take a stored value of "Class.tt" with "Enum.tt" as the next entry. Today, pressing Down moves the selection, the handler closes the list and the result is "Enum.tt". With the new lines the list stays open with "Enum.tt" highlighted; Enter returns "Enum.tt", and dismissing returns "Class.tt". Now take a stored "Old.tt" that matches no entry. Today, opening and dismissing gives null; afterwards it gives "Old.tt".

Some edges follow from the index check. A click on blank space below the last entry gives NoMatches, and Enter with nothing highlighted gives -1, which is the same number. Either way nothing is recorded and the list stays open. Confirmed entries still pass through the existing translation, so the inherit entry is still stored as an empty string. The opening comment of the source also needs a sentence, because it describes when an editor hands back the incoming value and there is now one more such case.

A test can drive EditValue with a fake editor service whose DropDownControl manipulates the list box. It should pin down that changing the selected index alone neither closes the list nor alters the result, that confirming returns the chosen entry, and that an unmatched stored name survives a dismissal. The Enter path is worth checking by hand in a real property grid, since the dialog key handling belongs to the host.

@@ -6,6 +6,7 @@
  * UITypeEditor classes find the SitecoreProjectNode from the grid's context instance, which is one
  * properties object or, when several nodes are selected, an array whose first entry is used. If no
  * editor service or project is found, each editor returns the incoming value unchanged.
+ * CodeGenTemplateEditor also does so when its list is closed without an entry being confirmed.
  */
 using System;
 using System.Collections.Generic;
@@ -304,10 +305,15 @@
     public class CodeGenTemplateEditor : UITypeEditor
     {
         /// <summary>
-        /// Kept in a field because the SelectedIndexChanged handler has no other way to reach the
-        /// editor service; each EditValue call replaces it.
+        /// Kept in a field because the list box handlers have no other way to reach the editor
+        /// service; each EditValue call replaces it.
         /// </summary>
         private IWindowsFormsEditorService _edSvc = null;
+
+        /// <summary>
+        /// The list entry confirmed by a click or by Enter; null while nothing is confirmed.
+        /// </summary>
+        private string _chosenEntry = null;
 
         public override System.Drawing.Design.UITypeEditorEditStyle GetEditStyle(System.ComponentModel.ITypeDescriptorContext context)
         {
@@ -362,14 +368,21 @@
                     strVal = Resources.NONE;
                 }
                 listBox.SelectedItem = strVal;
-                // Choosing an entry closes the drop-down at once, so a single click both selects
-                // and commits.
-                listBox.SelectedIndexChanged += new EventHandler(EditCodeGenTemplateList_SelectedIndexChanged);
+                // A single click both selects and commits. Moving the highlight with the keyboard
+                // commits nothing until Enter is pressed.
+                listBox.MouseClick += new MouseEventHandler(EditCodeGenTemplateList_MouseClick);
+                listBox.PreviewKeyDown += new PreviewKeyDownEventHandler(EditCodeGenTemplateList_PreviewKeyDown);
+                listBox.KeyDown += new KeyEventHandler(EditCodeGenTemplateList_KeyDown);
+                _chosenEntry = null;
                 _edSvc.DropDownControl(listBox);
+
+                // Closed without a confirmed entry, so the stored value stays as it was.
+                if (_chosenEntry == null)
+                    return value;
 
                 // The mapping is reversed for storage: the inherit entry becomes "", the none
                 // entry becomes "<None>", and a file name is returned as is.
-                string result = listBox.SelectedItem as string;
+                string result = _chosenEntry;
                 if (result == Resources.INHERIT_FROM_PARENT)
                 {
                     result = string.Empty;
@@ -384,9 +397,37 @@
             return value;
         }
 
-        private void EditCodeGenTemplateList_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            // Ends the blocking DropDownControl call in EditValue, which then reads SelectedItem.
+        private void EditCodeGenTemplateList_MouseClick(object sender, MouseEventArgs e)
+        {
+            ListBox listBox = (ListBox)sender;
+            ConfirmEntry(listBox, listBox.IndexFromPoint(e.Location));
+        }
+
+        private void EditCodeGenTemplateList_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Without this, Enter is handled as a dialog key and never reaches KeyDown.
+            if (e.KeyCode == Keys.Enter)
+                e.IsInputKey = true;
+        }
+
+        private void EditCodeGenTemplateList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                ListBox listBox = (ListBox)sender;
+                e.Handled = true;
+                ConfirmEntry(listBox, listBox.SelectedIndex);
+            }
+        }
+
+        private void ConfirmEntry(ListBox listBox, int index)
+        {
+            // NoMatches is -1, which is also SelectedIndex when nothing is highlighted.
+            if (index == ListBox.NoMatches)
+                return;
+
+            _chosenEntry = listBox.Items[index] as string;
+            // Ends the blocking DropDownControl call in EditValue, which then reads _chosenEntry.
             _edSvc.CloseDropDown();
         }
 
